Several checks in the play-field tests compare floating-point results bit for bit. Fade alphas, slider values, audio times and transform positions go through tuple equality or `Vector3` equality, and both demand exact equality. A value that lands a rounding step off its target fails the test even though the behaviour is correct. When one of these packed tuple checks fails, the message shows the whole tuple, so it is hard to tell which part went wrong. Float and vector checks should accept a small tolerance and report each value on its own. Every existing expectation must stay as strict as it is today.

The tests here drive the game through `Play.Run` commands and then read back whatever state results. A good share of that state is floating point. The settings test reads `GameSettings.instance.slider.value` and `Spawner.s.bpm`. The pause test reads the overlay alpha from `canvasRenderer.GetAlpha()`, plus the audio `position`, `volume` and `fadeInTime`. The stars test reads two `localPosition` vectors. The line-break test reads `localPosition.z`, and the front-object test reads a world `position`.

All of these go through `Assert.Equal`, either directly or packed into a tuple such as `(12.5f, 1f, 1f, true)`. Tuple equality falls back to the default equality of each element, which for floats is exact. Unity's `Vector3.Equals` also compares its three components exactly; only the `==` operator is approximate. So every one of these checks demands the exact bits of the expected value.

For some values that is probably fine, because the game likely stores a constant it was given. For others it is fragile. An alpha at the end of a fade, a volume after a fade-in, a star burst placed at 1.8 units, a z tweened back to 0, and a world position that goes through the parent's transform matrix are all probably computed. A result like 1.7999999 instead of 1.8 is an ordinary rounding outcome there. It says nothing about whether the star effect sits in the right slot, yet today the test would call it a failure.

Take `stars.effects[2].transform.localPosition`. If it comes out as (1.7999999, 0, 0), the present check `Assert.Equal(Vector3.right * 1.8f, …)` fails, because `Vector3.Equals` compares 1.7999999f with 1.8f exactly. With a tolerance of 1e-4 on the distance, the same value passes. A real misplacement, say x = 1.2, is off by 0.6 and still fails.

The second weakness is diagnostic. `Assert.Equal((0.7f, "120"), (slider.value, bpm.text))` reports the two tuples side by side on failure, and the four-part audio tuple is worse. Splitting these into one assertion per value makes the failing quantity obvious. It also removes the float inside the tuple, which is the part that needs a tolerance anyway.

I want two small helpers in the test class, both named `AssertNear`: one for scalars and one for vectors, sharing one tolerance constant. The scalar helper takes `double`. I am not certain of the declared types of `audio.position`, `audio.fadeInTime` or `Spawner.s.bpm`. The current tuple checks accept them against float literals, so they are probably float or int, but a `double` parameter accepts float, int and double alike without a cast. The helper uses `Assert.InRange` with the bounds expected ± tolerance. On failure that prints the actual value and the range, and it needs no extra import. The vector helper uses `Vector3.Distance` against the same tolerance, and its message prints both vectors with four decimals. Unity's default `ToString` would round both to one decimal, which could make two differing vectors print the same.

Another option would be xUnit's `Assert.Equal` overload with a precision argument. Which overloads exist depends on the xUnit version, and it does not cover `Vector3`. Comparing with Unity's `==` through `Assert.True(a == b)` would give an approximate vector check, but its failure message would say only "false". Owning both helpers keeps the behaviour and the messages uniform.

The tolerance of 1e-4 sits far below any difference these tests care about. The closest expectations are the wave bars' 0.35–0.7 band, which I am not touching, and unit offsets between star slots. It is still well above single-precision rounding at the magnitudes involved, which are at most about 90. No expectation gets looser in a way that matters: every expected number stays exactly as written.

Several checks stay exact on purpose. The string parts (`"120"`, `"90"`, `"1"`) move into their own `Assert.Equal` calls. `isPlaying` becomes `Assert.True`. `Time.timeScale` is set to 0 or 1 outright by pausing and resuming, so its exact checks are correct and stay. The wave bars' `fillAmount` checks are either range comparisons or a starting value of 0, so they need nothing.

The `Assert.Equal(0, line.transform.localPosition.z)` check becomes `AssertNear(0, …)`. The comment above it ("with its z back at 0") stays true. The comments above the settings and audio checks still describe 0.7, 120 and the 12.5 / one-second fade-in, so they need no rewording either.

Consider one more example, the resumed audio. Suppose `audio.position` is 12.5 and `volume` reads 0.99999994 after its fade. The current tuple check fails and prints both four-element tuples. The new checks pass, because the volume is within 1e-4 of 1. If `position` were instead left at 0, `AssertNear(12.5f, audio.position)` would fail on its own and report 0 against the range around 12.5. That makes the cause immediate.

Nothing outside this class depends on these helpers; they are private statics next to the existing `Ball` property. The test names and the commands each test sends stay as they are, so the scenarios are unchanged and only the way their results are judged changes.

@@ -11,6 +11,17 @@
 {
     static GameObject Ball => UIController.ui.gameover.GetComponent<GameCompletedUI>().unlockBall.transform.Find("Container/Ball").gameObject;
 
+    // Values that come out of fades, sliders and transform math are compared within a small
+    // tolerance rather than bit for bit, and each one is reported on its own.
+    const double Tolerance = 1e-4;
+
+    static void AssertNear(double expected, double actual) =>
+        Assert.InRange(actual, expected - Tolerance, expected + Tolerance);
+
+    static void AssertNear(Vector3 expected, Vector3 actual) =>
+        Assert.True(Vector3.Distance(expected, actual) <= Tolerance,
+            $"Expected {expected.ToString("F4")} but got {actual.ToString("F4")}.");
+
     [Fact]
     public void SettingsShowAndSaveTheSensitivityAndTheAdminTempo()
     {
@@ -22,9 +33,11 @@
         Play.Run("set Configuration isContentTool true", "open GameSettings");
         // The slider keeps 0.7 after closing, and the tempo field, now shown for the content tool,
         // reads 120.
-        Assert.Equal((0.7f, "120"), (GameSettings.instance.slider.value, GameSettings.instance.bpm.text));
+        AssertNear(0.7f, GameSettings.instance.slider.value);
+        Assert.Equal("120", GameSettings.instance.bpm.text);
         Play.Run("set GameSettings bpm 90", "tap GameSettings bpm_change", "open GameSettings");
-        Assert.Equal((90f, "90"), (Spawner.s.bpm, GameSettings.instance.bpm.text));
+        AssertNear(90f, Spawner.s.bpm);
+        Assert.Equal("90", GameSettings.instance.bpm.text);
         // The current song key a is stored in player prefs.
         Assert.Equal("a", PlayerPrefs.GetString("current_song"));
     }
@@ -39,19 +52,23 @@
         // it runs on real time.
         Assert.Equal(0, Time.timeScale);
         Play.Run("wait 0.5", "tap PauseUI CountDown", "tap PauseUI CountDown", "wait 1");
-        Assert.Equal((1f, "1"), (pause.overlay.canvasRenderer.GetAlpha(), pause.countDownText.text));
+        AssertNear(1f, pause.overlay.canvasRenderer.GetAlpha());
+        Assert.Equal("1", pause.countDownText.text);
         Play.Run("wait 1");
         Assert.False(pause.gameObject.activeSelf);
         Assert.Equal(1, Time.timeScale);
         var audio = SuperpoweredSDK.instance;
         // Resuming after the countdown starts the audio at the stored pause time of 12.5 with a
         // one-second fade-in.
-        Assert.Equal((12.5f, 1f, 1f, true), (audio.position, audio.volume, audio.fadeInTime, audio.isPlaying));
+        AssertNear(12.5f, audio.position);
+        AssertNear(1f, audio.volume);
+        AssertNear(1f, audio.fadeInTime);
+        Assert.True(audio.isPlaying);
 
         Play.Run("open PauseUI", "tap PauseUI Resume");
         Assert.False(pause.gameObject.activeSelf);
         // The Resume button hides the pause at once and fades the audio in over 0.5 s.
-        Assert.Equal(0.5f, audio.fadeInTime);
+        AssertNear(0.5f, audio.fadeInTime);
     }
 
     [Fact]
@@ -63,13 +80,13 @@
         Assert.Equal("Tile", stars.transform.parent.gameObject.name);
         // Two stars fill the outer slots of three, the first one unit to the left.
         Assert.Equal(new[] { true, false, true }, stars.stars.Select(s => s.activeSelf));
-        Assert.Equal(Vector3.left, stars.stars[0].transform.localPosition);
+        AssertNear(Vector3.left, stars.stars[0].transform.localPosition);
         Play.Run("tap StarManager SetStars 3 Tile", "tap StarManager Eat");
         Assert.False(stars.IsActive());
         Assert.All(stars.effects, e => Assert.True(e.isPlaying));
         // Eating three stars plays every burst, the third at 1.8 units to the right, and leaves
         // the stars count at 3.
-        Assert.Equal(Vector3.right * 1.8f, stars.effects[2].transform.localPosition);
+        AssertNear(Vector3.right * 1.8f, stars.effects[2].transform.localPosition);
         Assert.Equal(3, GameController.controller.stars);
     }
 
@@ -104,7 +121,7 @@
         // A second touch prints nothing, and after 0.5 s the line is hidden with its z back at 0.
         Assert.Empty(Play.Run("touch LineBreak", "wait 0.5"));
         Assert.False(line.activeSelf);
-        Assert.Equal(0, line.transform.localPosition.z);
+        AssertNear(0, line.transform.localPosition.z);
         Assert.Contains("Sound CheckPoint", Play.Run("open LineBreak", "tap LineBreak StartHide"));
     }
 
@@ -113,6 +130,6 @@
     {
         Play.Start();
         Play.Run("set Tile localPosition 3,4,5");
-        Assert.Equal(new Vector3(3, 4, 5), Scene.objects["FrontObject"].transform.position);
+        AssertNear(new Vector3(3, 4, 5), Scene.objects["FrontObject"].transform.position);
     }
 }
